The salesrep customer page shows the rep's id and a list of customers, but never says which customer the rep is operating under right now. The only hint is whether the return button is enabled, so a rep can easily pick the wrong account or re-pick the current one.

Show the current customer above the rows: its code, its name when it is among the listed customers, and a clear mark when it is the rep's default. It should be right when the page opens, follow a refilled list, and be brought up to date after a failed selection.

The page knows more than it tells. When it loads, it reads the user and copies user.DefaultCustomerCode into a property, then puts SalesRepId into SalesRepIdLabel. The code the user actually operates under, user.CustomerCode, is not kept at that point and reaches no label. What the rep can see of it is indirect: ReturnToDefaultButton is switched on in one case and left alone in the other. That tells them at most that they are away from their default, not where they are.

The cause is simply that the current code is used for a decision and then dropped. So the first thing I need is somewhere to hold it, CurrentCustomerCode, next to the existing properties. It has to be set in the load path before the list is filled, since I want filling the list to write the text too. Putting the assignment directly after DefaultCustomerCode keeps the two codes together and guarantees both are ready when the text is composed.

For the place on screen, I want the header of the list view. The list is already built in code in the constructor, so its Header can be set there in the same way, with a small caption and a bold label beneath it. The alternative is adding another child to CustomerGridContainer beside the list, but how that container arranges several children depends on its type in the markup, and a grid would probably lay the label over the rows. The header avoids that question. Its cost is that it scrolls away with the rows, which I accept because the list opens at the top.

The text itself needs the customer's name, and the user object as used here offers only codes. The rows carry both CustomerID and Name, so I can look the current code up among them. The cleanest source is the list's own ItemsSource, read back as a sequence of SalesRepCustomerInfo. That way the header always agrees with the rows being displayed, and I keep no second copy of the customers. The comparison assumes CustomerID and CustomerCode are the same kind of value, which is probably so but worth checking against real data.

Take a user whose CustomerCode is C200 and whose DefaultCustomerCode is C100, with a row for C200 named North Depot. Today the page gives them an enabled return button and nothing else about C200. With the header in place they read "Currently operating under" and below it "(C200) North Depot". If the same user is on C100 and no row has that id, the label reads "(C100) - Default"; with a row for C100 named Main Yard it reads "(C100) Main Yard - Default".

The missing-row case matters because a rep's own default account need not be among the customers they look after. I do not want to hide the header then, since the code alone still answers the question. A null source is covered by the same path: FillSalesreps assigns whatever it is given, the lookup on a null source yields nothing, and the label shows the code without a name. If the account ever carried an empty code, the label would show empty brackets; that is odd but harmless, and probably does not occur for a working user.

Calling ShowCurrentCustomer from FillSalesreps, right after ItemsSource is assigned, means every fill refreshes the name. The list has a RefreshCommand that runs UpdateSalesReps, which probably ends in the same fill, so a renamed customer would be picked up there without extra work. That refresh does not read the user again as part of this change; the code stays as last read from the account.

The failure branch of a selection is the other moment that counts. It already re-reads the user, but only uses the result to disable the return button when the two codes match. Since that fresh user is at hand, I store its CustomerCode and rewrite the header, whether or not it is the default. The null check therefore moves outward and the comparison becomes an inner condition. The button is still disabled in exactly the same case as now, and I deliberately do not start enabling it there, because that is a separate behaviour.

Nothing changes for whoever opens the page: MyAccountHomePage creates it with the parameterless constructor, and that signature stays. The label and the new property are private, and no request or response is touched. The comment above the failure branch should mention the header, because re-reading the user now serves two purposes.

A test or manual check should pin down the composed text for four cases: listed and not default, listed and default, unlisted and default, and a null customer list. It should also cover a failed selection where the re-read user has a different code, expecting the header to follow. On each platform I would look at the header with an empty list too, to confirm it is still drawn and does not crowd the empty-state label.

@@ -28,7 +28,17 @@
         private string SalesRepId { get; set; }
         private string DefaultCustomerCode { get; set; }
 
+        /// <summary>
+        /// The customer code the user operates under, as last read from the account.
+        /// </summary>
+        private string CurrentCustomerCode { get; set; }
+
         private ListView SalesRepsListView { get; set; }
+
+        /// <summary>
+        /// Names the current customer above the rows; filled by ShowCurrentCustomer.
+        /// </summary>
+        private Label CurrentCustomerLabel { get; set; }
 
         public SalesrepSelectionPage()
         {
@@ -45,6 +55,20 @@
                 RefreshCommand = new Command(() => UpdateSalesReps())
             };
 
+            CurrentCustomerLabel = new Label() { FontAttributes = FontAttributes.Bold };
+
+            // The header sits above the rows and scrolls with them.
+            SalesRepsListView.Header = new StackLayout()
+            {
+                Padding = new Thickness(10, 8),
+                Spacing = 2,
+                Children =
+                {
+                    new Label() { Text = "Currently operating under", FontSize = 12 },
+                    CurrentCustomerLabel
+                }
+            };
+
             SalesRepsListView.ItemSelected += SalesRepsListView_ItemSelected;
             CustomerGridContainer.Children.Add(SalesRepsListView);
 
@@ -77,7 +101,10 @@
                     ReturnToDefaultButton.IsEnabled = true;
                 }
 
+                // Both codes are set before the list is filled, because filling it also writes
+                // the header.
                 DefaultCustomerCode = user.DefaultCustomerCode;
+                CurrentCustomerCode = user.CustomerCode;
 
                 SalesRepId = model.SalesRepId;
                 SalesRepIdLabel.Text = SalesRepId;
@@ -101,9 +128,31 @@
             return model;
         }
 
+        /// <summary>
+        /// Writes the customer the user operates under into the list header. The name is taken
+        /// from the listed customers; a code that is not among them is shown without a name.
+        /// </summary>
+        private void ShowCurrentCustomer()
+        {
+            var customers = SalesRepsListView.ItemsSource as IEnumerable<SalesRepCustomerInfo>;
+            SalesRepCustomerInfo current = customers?.FirstOrDefault(c => c.CustomerID == CurrentCustomerCode);
+
+            string text = $"({CurrentCustomerCode})";
+            if (current != null)
+            {
+                text += $" {current.Name}";
+            }
+            if (CurrentCustomerCode == DefaultCustomerCode)
+            {
+                text += " - Default";
+            }
+            CurrentCustomerLabel.Text = text;
+        }
+
         private void FillSalesreps(IEnumerable<SalesRepCustomerInfo> customers)
         {
             SalesRepsListView.ItemsSource = customers;
+            ShowCurrentCustomer();
 
             // ItemsSource is assigned even for null or empty input, clearing old rows, and the
             // empty-state label is then shown.
@@ -157,12 +206,18 @@
             else
             {
                 MessageHelper.ShortToast("Failed to select customer");
-                // After a failure the user is re-read, and the button is disabled if they are
-                // already on their default code.
+                // After a failure the user is re-read to bring the header up to date, and the
+                // button is disabled if they are already on their default code.
                 var user = await AccountHelper.GetUser();
-                if (user != null && user.CustomerCode == user.DefaultCustomerCode)
-                {
-                    ReturnToDefaultButton.IsEnabled = false;
+                if (user != null)
+                {
+                    CurrentCustomerCode = user.CustomerCode;
+                    ShowCurrentCustomer();
+
+                    if (user.CustomerCode == user.DefaultCustomerCode)
+                    {
+                        ReturnToDefaultButton.IsEnabled = false;
+                    }
                 }
             }
         }
